The nine workout type tiles on the strength mirror marketing page are described in several unconnected places: the title views, the pictures and the texts each have their own run of lines. Nothing shows which picture belongs to which title, so reordering or changing a tile can easily put the wrong picture beside a name. Each tile should be described once, as a unit.

Separately, when the feature or workout type path list holds more entries than the page has pictures, that whole section gets no images. It should show as many as fit, in order. Shorter, empty and missing lists must behave as today.

A workout type tile is a picture with a title, but the present code never says so. The title is a field such as `workoutTypeOneTitle`, its lookup sits in one run of nine lines in `FindViews`, its picture sits in a second run of nine `workoutTypeImages.Add` calls, and its text is assigned in a third run in `SetViewText`. The only link between a picture and its title is that both stand at the same position in their own run.

That link is easy to break. The ids do not ascend with the tile number: tile one uses title 2131429364, tile two uses 2131429376 and tile four uses 2131429358. If somebody swaps two `Add` calls and forgets the matching title lines, the code still compiles and the page shows a picture next to the wrong name. To check the current pairing, I have to count lines in two blocks and compare bare numbers.

The second problem is in `UpdateImages`. The features branch runs only when `featuresImagePaths.Count` is above zero and at most 3, and the workout types branch has the same shape with 9. The upper bound keeps the index inside the list of views, but it does so by rejecting the entire path list. One surplus path therefore costs the section every picture it could have shown.

A features list with four paths shows this. Under the present condition, `Count <= 3` is false, the loop never starts, and all three feature images stay as they are. With the new lines, `Take(images.Count)` yields the first three paths, which go to images 0, 1 and 2, and the fourth path is ignored. A workout type list with ten paths behaves the same way: today it sets nothing, and afterwards it sets nine images.

Ignoring the surplus also matches what the method already does just above. The header image uses `headerImagePaths.First()` and does not object to further entries. I see no reason for the two sections below it to be stricter, since a path without a view has nowhere to go in any case. The paths that do have a view are still matched by position, exactly as they are for a list of acceptable length.

For the tiles, I want one call that names the picture id, the title id and the text together. `AddWorkoutType` looks up the title, sets its text and appends the picture to `workoutTypeImages`. `AddWorkoutTypes` makes nine such calls, and their order is the order in which paths are assigned. Moving a tile then means moving one line, and the title and picture cannot drift apart.

I considered a small tile class that holds both views, with a list of tiles replacing the list of images. It would give the pair a name, but the title is written once during setup, and `UpdateImages` needs only the picture afterwards. A class would keep a reference that nothing uses later, so a helper method with three parameters is enough. For the same reason the nine private title fields can go, because a local lookup does their whole job.

I also considered keeping the lookups in `FindViews` and the texts in `SetViewText`, and only interleaving the title and picture lines. That would bring the two ids together but leave the text elsewhere, so a tile would still be described in two methods. `SetupView` calls `FindViews` and `SetViewText` directly after each other, so calling `AddWorkoutTypes` as the next step leaves no gap in which a title could matter. The binding that triggers the image update is probably applied later in `SetupView`, and it has to stay after this call, because the image list must be full by then.

The feature panels stay as they are in `FindViews`. There are only three of them and each also has a body text, so they do not fit the same helper, and the mismatch risk is much smaller with three lines than with nine. They do share the image loading, because the over-long list is the same defect in both sections.

That shared part becomes `ShowImages`, which takes the paths and the views to fill. Its limit comes from `images.Count`, so the literals 3 and 9 disappear and cannot fall out of step with the number of views that were added. I declare the paths as `IEnumerable<string>`. The present code already calls LINQ's `First` on the header list and passes indexed entries of the other lists to `Uri.Parse`, so this is the least demanding type that should accept whatever collection the view model exposes. `Take` comes from the same LINQ namespace as `First`, so no new import is needed.

The remaining cases must not move. A null list returns early, just as the present null check skips the loop. An empty list gives `Take` nothing to yield, so no image is touched. A features list with two paths, say `a.png` and `b.png`, sets images 0 and 1 and leaves the third unchanged under both the present and the new lines. A workout type list with exactly nine paths fills all nine images in both.

Most of the risk lies in copying the ids, so I pair them carefully from the two existing runs. Tile one is picture 2131429363 with title 2131429364, tile two is 2131429375 with 2131429376, and tile nine is 2131429360 with 2131429361. In every pair the title id is the picture id plus one, which is a useful check that no line was matched with its neighbour. The texts keep their order from one to nine.

Some comments become wrong and have to follow the code. The summary on the image lists says that the `Add` calls in `FindViews` decide the mapping, the summary on `FindViews` mentions nine workout type images and upper bounds in `UpdateImages`, and the summary on `SetViewText` claims every fixed label. Each of them should now point to `AddWorkoutTypes` where that is the truth, and the list summary should also say that the list length limits how many paths are used.

A test should pin down the counts around both limits. For features, that means null, zero, two, three and four paths, with the four-path case expecting the first three in order. For workout types, nine and ten paths should both fill all nine images with the same first nine paths. A check on the built page should also confirm that each title id carries its expected text and that entry i of `workoutTypeImages` is the picture belonging to the same tile, because a slip there would neither fail to compile nor throw.

@@ -57,16 +57,6 @@
         private TextView workoutTypesSectionThreeTitle;
         private TextView workoutTypesSectionThreeBody;
 
-        private TextView workoutTypeOneTitle;
-        private TextView workoutTypeTwoTitle;
-        private TextView workoutTypeThreeTitle;
-        private TextView workoutTypeFourTitle;
-        private TextView workoutTypeFiveTitle;
-        private TextView workoutTypeSixTitle;
-        private TextView workoutTypeSevenTitle;
-        private TextView workoutTypeEightTitle;
-        private TextView workoutTypeNineTitle;
-
         private Button exitDemoModeButton;
         /// <summary>
         /// Backing fields for the two bound properties; their setters refresh the UI on every
@@ -76,8 +66,9 @@
         private bool _showVideoReplay;
 
         /// <summary>
-        /// Kept as a list instead of separate fields so UpdateImages can set the images by index;
-        /// the order of the Add calls in FindViews decides which path lands on which image.
+        /// Kept as lists instead of separate fields so ShowImages can set the images by index. The
+        /// order in which FindViews and AddWorkoutTypes fill them decides which path lands on
+        /// which image, and their length limits how many paths are used.
         /// </summary>
         private readonly List<ImageView> featureImages = new List<ImageView>();
         private readonly List<ImageView> workoutTypeImages = new List<ImageView>();
@@ -119,6 +110,7 @@
 
             FindViews();
             SetViewText();
+            AddWorkoutTypes();
 
             // Each of the three panels gets the display height in pixels; on a 1920-pixel-tall
             // screen every panel is 1920 pixels high and fills one screen.
@@ -164,8 +156,8 @@
         }
 
         /// <summary>
-        /// Fills every view field and appends three feature images and nine workout type images to
-        /// their lists, matching the upper bounds checked in UpdateImages.
+        /// Fills the view fields and appends the three feature images to featureImages. The views
+        /// of the workout type tiles are looked up in AddWorkoutTypes instead.
         /// </summary>
         private void FindViews()
         {
@@ -203,33 +195,12 @@
             workoutTypesSectionThreeTitle = FindViewById<TextView>(2131429338);
             workoutTypesSectionThreeBody = FindViewById<TextView>(2131429336);
 
-            workoutTypeOneTitle = FindViewById<TextView>(2131429364);
-            workoutTypeTwoTitle = FindViewById<TextView>(2131429376);
-            workoutTypeThreeTitle = FindViewById<TextView>(2131429373);
-            workoutTypeFourTitle = FindViewById<TextView>(2131429358);
-            workoutTypeFiveTitle = FindViewById<TextView>(2131429355);
-            workoutTypeSixTitle = FindViewById<TextView>(2131429370);
-            workoutTypeSevenTitle = FindViewById<TextView>(2131429367);
-            workoutTypeEightTitle = FindViewById<TextView>(2131429352);
-            workoutTypeNineTitle = FindViewById<TextView>(2131429361);
-
-            // Path i of ImagePathsWorkoutTypes goes to the i-th image added here, counting from
-            // zero.
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429363));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429375));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429372));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429357));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429354));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429369));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429366));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429351));
-            workoutTypeImages.Add(FindViewById<ImageView>(2131429360));
-
             exitDemoModeButton = FindViewById<Button>(2131429311);
         }
 
         /// <summary>
-        /// Sets each fixed label once. videoPlayText starts with the watch-video text, the same
+        /// Sets each fixed label once, except the workout type titles, which AddWorkoutTypes sets.
+        /// videoPlayText starts with the watch-video text, the same
         /// text UpdateVideoReplay uses when ShowVideoReplay is false.
         /// </summary>
         private void SetViewText()
@@ -260,17 +231,34 @@
             workoutTypesSectionThreeTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_header_section_three_title;
             workoutTypesSectionThreeBody.Text = AppStrings.strength_mirror_demo_mode_marketing_three_header_section_three_body;
 
-            workoutTypeOneTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_one;
-            workoutTypeTwoTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_two;
-            workoutTypeThreeTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_three;
-            workoutTypeFourTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_four;
-            workoutTypeFiveTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_five;
-            workoutTypeSixTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_six;
-            workoutTypeSevenTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_seven;
-            workoutTypeEightTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_eight;
-            workoutTypeNineTitle.Text = AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_nine;
-
             exitDemoModeButton.Text = AppStrings.strength_mirror_demo_mode_marketing_three_exit;
+        }
+
+        /// <summary>
+        /// Describes each of the nine workout type tiles in one call. Path i of
+        /// ImagePathsWorkoutTypes goes to the i-th tile added here, counting from zero.
+        /// </summary>
+        private void AddWorkoutTypes()
+        {
+            AddWorkoutType(2131429363, 2131429364, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_one);
+            AddWorkoutType(2131429375, 2131429376, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_two);
+            AddWorkoutType(2131429372, 2131429373, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_three);
+            AddWorkoutType(2131429357, 2131429358, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_four);
+            AddWorkoutType(2131429354, 2131429355, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_five);
+            AddWorkoutType(2131429369, 2131429370, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_six);
+            AddWorkoutType(2131429366, 2131429367, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_seven);
+            AddWorkoutType(2131429351, 2131429352, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_eight);
+            AddWorkoutType(2131429360, 2131429361, AppStrings.strength_mirror_demo_mode_marketing_three_workout_type_nine);
+        }
+
+        /// <summary>
+        /// Sets the title of one tile and appends its image to workoutTypeImages. Only the image is
+        /// kept, because the title never changes after setup.
+        /// </summary>
+        private void AddWorkoutType(int imageId, int titleId, string title)
+        {
+            FindViewById<TextView>(titleId).Text = title;
+            workoutTypeImages.Add(FindViewById<ImageView>(imageId));
         }
 
         /// <summary>
@@ -302,29 +290,28 @@
                 headerImage.SetImageURI(Uri.Parse(headerImagePaths.First()));
             }
 
-            var featuresImagePaths = ViewModel.ImagePathsFeatures.Value;
-
-            // Features are applied only for one to three paths, which keeps every index inside
-            // featureImages. For example, two paths set images 0 and 1 and leave the third
-            // unchanged, while four paths set none.
-            if (featuresImagePaths != null && featuresImagePaths.Count > 0 && featuresImagePaths.Count <= 3)
-            {
-                for (var number = 0; number < featuresImagePaths.Count; number++)
-                {
-                    featureImages[number].SetImageURI(Uri.Parse(featuresImagePaths[number]));
-                }
-            }
-
-            var workoutTypesImagePaths = ViewModel.ImagePathsWorkoutTypes.Value;
-            // Same rule with a limit of nine for workoutTypeImages: nine paths fill every image,
-            // while ten or more leave all of them unchanged.
-            if(workoutTypesImagePaths != null && workoutTypesImagePaths.Count > 0  && workoutTypesImagePaths.Count <= 9)
-            {
-                for (var number = 0; number < workoutTypesImagePaths.Count; number++)
-                {
-                    // Uri.Parse turns each path string into the Uri that SetImageURI takes.
-                    workoutTypeImages[number].SetImageURI(Uri.Parse(workoutTypesImagePaths[number]));
-                }
+            ShowImages(ViewModel.ImagePathsFeatures.Value, featureImages);
+            ShowImages(ViewModel.ImagePathsWorkoutTypes.Value, workoutTypeImages);
+        }
+
+        /// <summary>
+        /// Puts path i on image i. Paths beyond the last image are ignored, and images without a
+        /// path stay as they are. For example, with three images, two paths set images 0 and 1,
+        /// while four paths set all three images from the first three paths.
+        /// </summary>
+        private static void ShowImages(IEnumerable<string> paths, List<ImageView> images)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            var number = 0;
+            foreach (var path in paths.Take(images.Count))
+            {
+                // Uri.Parse turns each path string into the Uri that SetImageURI takes.
+                images[number].SetImageURI(Uri.Parse(path));
+                number++;
             }
         }
     }
